Some simulator tests for the drive service carry on after a setup step has failed. The wait for Ready gives up silently after ten seconds, so a service stuck in initialisation only shows up later as some unrelated mismatch. The short process-data test is worse: it expects a failure code, so it may pass without any shortened reply having reached the service. The trace download test ignores whether switching the motor on and writing the target succeeded. Each of these tests should fail at the step that went wrong, and the short-reply test should prove that the shortening caused the rejection.

WaitForReadyAsync polls ConnectionState every 10 ms until it is Ready or ten seconds have passed, then returns the same way in both cases. Its own comment admits that a service which never becomes Ready only shows up in later assertions. That is tolerable where a later assertion expects success, because something eventually goes red, though far from the cause. It is not tolerable where the expected result is itself a failure.

ProcessDataReplyEndingAfterTheStatusWordIsNotRead is exactly that case. Its only check is that TryReadProcessDataAsync(200) returns -1. I expect the service probably returns the same -1 when it hears nothing within the timeout or is not ready to talk, so the test cannot separate a rejected short reply from a link that never worked. Suppose the service hangs in initialisation: today the wait runs out, the read fails, and the test is probably green although the behaviour in its name was never exercised.

The first part of the fix is to make the wait fail. I keep the ten seconds and the 10 ms step, hold the last state read in a local, and assert on that local with a message that includes it. Using one reading for both the loop and the assertion means the message always names the state that was judged. A service that turns Ready during the last delay is still accepted, because the state is read again after each delay and before the deadline is looked at.

A strict wait has a consequence for ShortProcessDataEndpoint. It cuts every process-data reply from the moment it is constructed, including any exchanged while the service starts up. If initialisation reads process data, which I have not confirmed, the wrapper itself could keep the service from Ready, and the stricter wait would then fail for a reason that has nothing to do with the test. So cutting has to be off at first and switched on by the test once the connection stands.

Having that switch also gives the test a control. With cutting off, the test writes -1234 to the calibration offset, reads process data, and expects 0 together with an offset of -1234. That shows the wrapper forwards whole replies and the service accepts them. Then it switches cutting on, makes the same call with the same 200 timeout and expects -1. The only thing the test changes between the two reads is the length of the reply.

One gap would remain: after the switch the reply could simply go missing. I therefore have the wrapper count the replies it shortens, and the test requires that count to be zero before the switch and non-zero after it. I do not demand exactly one, since the service might retry a rejected read and that would be legitimate. The count goes up before the shortened packet is handed on, so it is already in place when the awaiting test resumes.

The existing comment in that test also promises no partly filled ProcessData, yet nothing checks it. Checking that the offset is still -1234 after the rejected read covers this. It relies on the service leaving its last good values alone when it refuses a reply, which is what the comment implies, but it is the one new expectation that should be confirmed against the service. I considered comparing the motor flag instead, but setting the motor might update that flag by another route, which would make the check ambiguous.

The forwarding lambda has a fault of its own that can look like a lost reply. It reads payload byte 1 of every packet and slices eight bytes without looking at the length. A one-byte payload makes it throw, and so does a six-byte payload carrying the ReadProcessData type. With the new length test first, both pass through unchanged, while a 24-byte process-data payload still comes out as its first eight bytes with the original wire data. A payload of exactly eight bytes also passes through and is not counted, because nothing was removed from it.

In DownloadedTraceHoldsTheSamplesRecordedWhileTheSpindleMoved, arming the log is checked, but the results of switching the motor on and writing ProgramTarget are thrown away. If the target write were refused, the test would presumably fail only at the list of positions, suggesting a trace fault. Both calls return 0 on success elsewhere in these tests, so I check them the same way. TryWriteEnable stays as it is, because I would first have to check what it returns, and the expected positions already depend on the spindle moving.

I prefer this to merely repeating a Ready assertion in the short-reply test, which would leave the ambiguous -1 in place and the quiet timeout available to the next test someone writes. No existing check is loosened: -1 is still required for the short reply, and the expected trace samples are untouched. The comments on the wait and on the wrapper, along with the overview at the top, have to follow, since they describe a quiet timeout and unconditional cutting.

@@ -3,8 +3,8 @@
  * application uses. Each test builds a fresh simulator, wraps it in a transaction endpoint keyed
  * by the first payload byte, and waits for the service to report Ready. The tests then cover
  * object writes and reads, process data, the echo test, bend programs and a trace-log download.
- * ShortProcessDataEndpoint sits between the simulator and the service and cuts process-data
- * replies short, to show that the service rejects them.
+ * ShortProcessDataEndpoint sits between the simulator and the service and, once a test switches
+ * it on, cuts process-data replies short, to show that the service rejects them.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Solsarel.Industrial.Bus.Drivers;
@@ -38,14 +38,20 @@
     }
 
     /// <summary>
-    /// Polls every 10 ms for up to 10 s and returns quietly on timeout, so a service that never
-    /// becomes Ready only shows up in the caller's later assertions.
+    /// Polls every 10 ms for up to 10 s and fails the test on timeout, naming the state the service
+    /// was left in, so that no test runs on against a service that never became Ready.
     /// </summary>
     static async Task WaitForReadyAsync(Cs9010Service service)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (service.ConnectionState != Cs9010ConnectionState.Ready && DateTime.UtcNow < deadline)
+        var state = service.ConnectionState;
+        while (state != Cs9010ConnectionState.Ready && DateTime.UtcNow < deadline)
+        {
             await Task.Delay(10);
+            state = service.ConnectionState;
+        }
+
+        Assert.True(state == Cs9010ConnectionState.Ready, $"The service was still {state} after 10 s, not Ready.");
     }
 
     [Fact]
@@ -79,29 +85,60 @@
     [Fact]
     public async Task ProcessDataReplyEndingAfterTheStatusWordIsNotRead()
     {
-        var service = await ConnectToSimulatorAsync(new ShortProcessDataEndpoint());
+        var endpoint = new ShortProcessDataEndpoint();
+        var service = await ConnectToSimulatorAsync(endpoint);
+
+        // Whole replies are accepted through the same wrapper, so the failure further down comes
+        // from the cut and not from the wiring.
+        Assert.Equal(0, await service.TryWriteObjectAsync(Cs9010ObjectIndex.EncoderCalibrationOffset, -1234));
+        Assert.Equal(0, await service.TryReadProcessDataAsync(200));
+        Assert.Equal(-1234, service.ProcessData.EncoderCalibrationOffsetCounts);
+        Assert.Equal(0, endpoint.CutCount);
 
         // A process-data reply that is too short yields -1 rather than a partly filled
-        // ProcessData.
+        // ProcessData. The count shows that a short reply was delivered, not that none came.
+        endpoint.CutReplies = true;
         Assert.Equal(-1, await service.TryReadProcessDataAsync(200));
+        Assert.NotEqual(0, endpoint.CutCount);
+        Assert.Equal(-1234, service.ProcessData.EncoderCalibrationOffsetCounts);
     }
 
     /// <summary>
-    /// The simulator, with its process-data replies ending after the status word (8 bytes, no mask).
+    /// The simulator, with its process-data replies ending after the status word (8 bytes, no mask)
+    /// while CutReplies is set.
     /// </summary>
     sealed class ShortProcessDataEndpoint : IPacketEndpoint<ChecksumPacket>
     {
+        const int KeptBytes = 8;
+
         readonly SimulatedPacketEndpoint _simulator = new(new FramedPacketSerializer(0xFE, 0xFD, 0xAA, [], 2048));
 
-        /// <summary>
-        /// Each simulator packet is forwarded. When payload byte 1 equals the ReadProcessData
-        /// message type, only the first 8 payload bytes are kept and the original wire data is
-        /// reused; every other packet passes through unchanged. This relies on each reply having a
-        /// byte at index 1.
-        /// </summary>
-        public ShortProcessDataEndpoint() => _simulator.PacketReceived += (_, e) => PacketReceived?.Invoke(this,
-            e.Packet.PacketData[1] == (byte)CakeMessageType.ReadProcessData
-                ? new(new ChecksumPacket(e.Packet.PacketData[..8], true), e.WireData) : e);
+        public ShortProcessDataEndpoint() =>
+            _simulator.PacketReceived += (_, e) => PacketReceived?.Invoke(this, CutIfProcessData(e));
+
+        /// <summary>
+        /// Off at first, so that the service can reach Ready on whole replies.
+        /// </summary>
+        public bool CutReplies { get; set; }
+        /// <summary>
+        /// How many replies have been cut short so far.
+        /// </summary>
+        public int CutCount { get; private set; }
+
+        /// <summary>
+        /// When payload byte 1 equals the ReadProcessData message type, only the first 8 payload
+        /// bytes are kept and the original wire data is reused. Every other packet, and any that is
+        /// no longer than that already, passes through unchanged.
+        /// </summary>
+        PacketWithWireData<ChecksumPacket> CutIfProcessData(PacketWithWireData<ChecksumPacket> e)
+        {
+            var data = e.Packet.PacketData;
+            if (!CutReplies || data.Length <= KeptBytes || data[1] != (byte)CakeMessageType.ReadProcessData)
+                return e;
+
+            CutCount++;
+            return new(new ChecksumPacket(data[..KeptBytes], true), e.WireData);
+        }
 
         public event EventHandler<PacketWithWireData<ChecksumPacket>>? PacketReceived;
         /// <summary>
@@ -164,9 +201,10 @@
     public async Task DownloadedTraceHoldsTheSamplesRecordedWhileTheSpindleMoved()
     {
         var service = await ConnectToSimulatorAsync();
-        await service.TrySetMotorState(true);
+        // Checked one by one, so a refused step is not mistaken for a fault in the trace.
+        Assert.Equal(0, await service.TrySetMotorState(true));
         Assert.Equal(0, await service.TryArmLog());
-        await service.TryWriteObjectAsync(Cs9010ObjectIndex.ProgramTarget, 20);
+        Assert.Equal(0, await service.TryWriteObjectAsync(Cs9010ObjectIndex.ProgramTarget, 20));
         await service.TryWriteEnable(true);
 
         // Eight counts an exchange: 8, 16, 20, then the exchange that finds it stopped ends the log.
